Recording the answer to a sending is scattered across many single-value writes. On the estvericert side the response path, csv, state, administrative state and incidence motive each need their own call. On the D_Fenvnver side the response file and csv, the state and the incidence are also separate. Each caller has to repeat the same sequence and check every bool, and it is easy to leave a record half updated or to lose which step failed. We want one way to record a whole response for either record. It should apply the steps in a fixed order, stop at the first failure and say which step failed. The existing per-value operations stay as they are.

This interface is the data access contract for certification. Its estvericert writes come as separate methods: ActualizarIncidenciaEstvericert, ActualizarXmlrespEstvericert, ActualizarEstadoEstvericert, ActualizarEstadoadmEstvericert and ActualizarCsvEstvericert. Each takes the EnvioPendiente and one new value and returns a bool. The D_Fenvnver side follows the same pattern with ActualizarXMLRespD_Fenvnver (response file plus csv), ActualizarEstadoD_Fenvnver and ActualizarIncidenciaD_Fenvnver, all keyed by an Envios. The response management class in the business layer wraps these one by one, for example returning DataAccess.ActualizarCsvEstvericert(docPendiente, csv) and DataAccess.ActualizarIncidenciaEstvericert(docPendiente, motivo) from separate methods.

The problem is not any single write. It is that recording one response is really a small sequence. Nothing in the contract expresses that sequence, so every place that records a response has to call the writes in some order and check each bool. If a caller ignores one result, the record ends up with a new state but an old csv, or an incidence without a response path, and nobody knows which write failed. The contract can only report "false" per call, and the meaning of a partial failure is left to each caller.

The obvious way to close the gap would be a new interface member, something like a combined update. But this interface is implemented by the partial class CertificationDA, which declares itself as BaseDA, ICertificationDA. Any new abstract member would stop that class from compiling until someone writes an implementation in the data access files. The implementation language version is also probably too old to rely on default interface methods. The combined operation does not need anything new from the database. It only orchestrates members the interface already has. So the right home is a static class of extension methods on ICertificationDA, in the same file and namespace. Every implementation gets the operation for free, and every existing caller keeps compiling and behaving exactly as before.

I also considered reusing ActualizarEstadosEnEstvericert(guidFc, estado, estadoAdm), which already sets both states in one write. It is keyed by a guid string and lives in the deregistration region. How an EnvioPendiente maps to that guid is decided in the implementation and probably differs from how the EnvioPendiente-based writes locate the row. Mixing the two keys inside one helper would risk updating a different row than the other steps. So the helper uses ActualizarEstadoEstvericert and ActualizarEstadoadmEstvericert, which share the same EnvioPendiente addressing as the path, csv and incidence writes. I will note in the documentation of ActualizarEstadosEnEstvericert that it is keyed by guidFc and is not part of the combined operation, so nobody assumes otherwise.

For estvericert the new RegistrarRespuestaEstvericert takes the EnvioPendiente, ruta, csv, estado, estadoadm and motivo, plus an out tcMensajeError. The order is response path, csv, state, administrative state, then incidence. The documents that justify the state, meaning the response xml and the csv, are written before the state that depends on them, and the incidence comes last as an annotation. It stops at the first write that returns false, puts a message naming that step into tcMensajeError and returns false. When every applied write succeeds it returns true with tcMensajeError set to string.Empty.

Empty values need a rule. A rejected response typically has no csv, and a clean response has no motive. Writing empty strings over existing values would erase information rather than record anything. So an empty or null ruta, csv or motivo skips that write. The two states are ints and have no "absent" value, so they are always written. That matches how a caller would use the single-value methods today: call the ones you have data for.

For D_Fenvnver the new RegistrarRespuestaD_Fenvnver takes Envios, outputFilenameResp, csv, estado and motivo, with the same out message. ActualizarXMLRespD_Fenvnver already takes file and csv together, so the helper calls it once when at least one of the two is non-empty, passing both as given. If only the csv is present, the file name goes through empty, which is exactly what a direct call with those arguments does today. Then it writes the state, and then the incidence only when motivo is non-empty. There is no administrative state on this side, because the contract has no such write for D_Fenvnver, and I will not invent one.

Both helpers throw ArgumentNullException when the data access instance itself is null. With an extension method, a null receiver would otherwise fail later with a NullReferenceException on the first call. The check happens before tcMensajeError is assigned, which is legal for an out parameter because throwing is not a normal return. I do not check docPendiente or envios. Whether a null is acceptable there is the implementation's business, and the helpers pass them through exactly as a direct call would. The literal parameter name is used instead of nameof, to stay safe with whatever language version the project builds with.

Take an accepted response as an example: ruta "resp.xml", csv "ABC123", estado 2, estadoadm 1 and motivo empty. Today a caller makes four calls, ActualizarXmlrespEstvericert, ActualizarCsvEstvericert, ActualizarEstadoEstvericert and ActualizarEstadoadmEstvericert, and must combine four bools itself. With the helper, the same four writes happen in that order, the incidence write is skipped because motivo is empty, and the result is true with an empty tcMensajeError. The stored values are identical to what the four direct calls produce.

Now suppose ActualizarCsvEstvericert returns false for those inputs. A caller that chains the calls without checking would still go on to set estado 2 and estadoadm 1, leaving a state that claims a csv that was never stored. The helper returns false after the csv step, with the csv failure named in tcMensajeError, and neither state is touched. The record keeps its previous state and the caller knows exactly what to retry. The helper gives no transaction or rollback: the response path written before the failure stays written. I will say so in the class summary rather than imply atomicity the contract cannot provide.

Apart from the new class, only documentation changes. The file header says what the interface declares, so it gains a sentence about the companion class. The summary over the estvericert updates, which says each pairs the EnvioPendiente with one value, now points to the combined operation. ActualizarXMLRespD_Fenvnver's summary already contrasts it with the estvericert side and now mentions the D_Fenvnver helper. ActualizarIncidenciaD_Fenvnver gets a summary saying it runs last and only with a non-empty motive in the combined operation. ActualizarEstadosEnEstvericert gets the note about its guid key.

No existing signature, default or return value changes. The calls in the business layer, the autofactura extension and the CertificationDA partials all still compile and behave the same. The types EnvioPendiente and Envios already resolve through this file's imports because the interface uses them, so no new using is needed. ArgumentNullException comes from System, which is already imported.

Tests should use a fake ICertificationDA that records calls and can be told which write returns false. The happy path should record the exact call order and values. A failure in each position should leave the later writes uncalled and return the matching message. Empty ruta, csv and motivo should skip their writes. The D_Fenvnver variant should call the response write when only the csv is set and skip it when both file and csv are empty. A null receiver should throw ArgumentNullException.

@@ -5,6 +5,9 @@
  * return bool for success, and several builders report a message through out parameters. Records
  * are addressed by combinations of empresa, ejercicio, numero, letra and guid strings, and many
  * lookups come as overloads that differ only in which of these keys they take.
+ * A companion static class, CertificationDAExtensions, builds on the single-value writes to record
+ * the whole response of a sending on estvericert or D_Fenvnver in one call, stopping at the first
+ * write that fails and reporting which one through an out message.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +165,9 @@
         /// <summary>
         /// The estvericert updates each pair the EnvioPendiente with one new value (motive,
         /// response path, state, administrative state or csv), and each reports success as a bool.
+        /// To record a whole response at once, CertificationDAExtensions.RegistrarRespuestaEstvericert
+        /// applies them in order (response path, csv, state, administrative state, motive) and stops
+        /// at the first one that returns false.
         /// </summary>
         bool ActualizarIncidenciaEstvericert(EnvioPendiente docPendiente, string motivo);
 
@@ -203,11 +209,16 @@
 
         bool ActualizarIncidenciaC_Envnver(Envios oEnvios, string incidencias);
 
+        /// <summary>
+        /// Records the incidence motive on the D_Fenvnver line of the sending. The combined
+        /// RegistrarRespuestaD_Fenvnver calls it last, and only when the motive is not empty.
+        /// </summary>
         bool ActualizarIncidenciaD_Fenvnver(Envios envios, string motivo);
 
         /// <summary>
         /// Takes both the response file name and the csv in one call, whereas the estvericert side
-        /// sets these through separate methods.
+        /// sets these through separate methods. CertificationDAExtensions.RegistrarRespuestaD_Fenvnver
+        /// combines it with the state and incidence updates of the same line.
         /// </summary>
         bool ActualizarXMLRespD_Fenvnver(Envios envios, string outputFilenameResp, string csv);
 
@@ -394,6 +405,10 @@
 
         bool ActualizarEstadosEnviosBaja(int estadoenv, int estadoadm);
 
+        /// <summary>
+        /// Sets both states addressed by guidFc, not by an EnvioPendiente, so it is not part of
+        /// RegistrarRespuestaEstvericert, which uses the EnvioPendiente-based state updates.
+        /// </summary>
         bool ActualizarEstadosEnEstvericert(string guidFc, int estado, int estadoAdm);
 
         #endregion
@@ -409,4 +424,108 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Operaciones compuestas sobre ICertificationDA para registrar de una sola vez la respuesta de
+    /// un envío. Cada paso usa los métodos unitarios de la interfaz y se detiene en el primero que
+    /// falla; los pasos ya aplicados no se deshacen.
+    /// </summary>
+    public static class CertificationDAExtensions
+    {
+        /// <summary>
+        /// Registra en estvericert la respuesta de un envío: ruta del xml de respuesta, csv, estado,
+        /// estado administrativo e incidencia, en ese orden. La ruta, el csv y el motivo vacíos no
+        /// se escriben.
+        /// </summary>
+        /// <param name="dataAccess">Acceso a datos sobre el que se aplican las actualizaciones</param>
+        /// <param name="docPendiente">Envío pendiente al que corresponde la respuesta</param>
+        /// <param name="ruta">Ruta del xml de respuesta, vacía para no modificarla</param>
+        /// <param name="csv">Csv devuelto, vacío para no modificarlo</param>
+        /// <param name="estado">Estado del registro</param>
+        /// <param name="estadoadm">Estado administrativo del registro</param>
+        /// <param name="motivo">Motivo de incidencia, vacío para no modificarlo</param>
+        /// <param name="tcMensajeError">Paso que ha fallado, vacío si todo es correcto</param>
+        /// <returns>True si todas las actualizaciones aplicadas son correctas</returns>
+        public static bool RegistrarRespuestaEstvericert(this ICertificationDA dataAccess, EnvioPendiente docPendiente, string ruta, string csv, int estado, int estadoadm, string motivo, out string tcMensajeError)
+        {
+            if (dataAccess == null)
+                throw new ArgumentNullException("dataAccess");
+
+            tcMensajeError = string.Empty;
+
+            if (!string.IsNullOrEmpty(ruta) && !dataAccess.ActualizarXmlrespEstvericert(docPendiente, ruta))
+            {
+                tcMensajeError = "No se ha podido actualizar la ruta de respuesta en estvericert";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(csv) && !dataAccess.ActualizarCsvEstvericert(docPendiente, csv))
+            {
+                tcMensajeError = "No se ha podido actualizar el csv en estvericert";
+                return false;
+            }
+
+            if (!dataAccess.ActualizarEstadoEstvericert(docPendiente, estado))
+            {
+                tcMensajeError = "No se ha podido actualizar el estado en estvericert";
+                return false;
+            }
+
+            if (!dataAccess.ActualizarEstadoadmEstvericert(docPendiente, estadoadm))
+            {
+                tcMensajeError = "No se ha podido actualizar el estado administrativo en estvericert";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(motivo) && !dataAccess.ActualizarIncidenciaEstvericert(docPendiente, motivo))
+            {
+                tcMensajeError = "No se ha podido actualizar la incidencia en estvericert";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registra en D_Fenvnver la respuesta de un envío: fichero de respuesta y csv, estado e
+        /// incidencia, en ese orden. El fichero y el csv se escriben juntos si alguno de los dos no
+        /// está vacío; el motivo vacío no se escribe.
+        /// </summary>
+        /// <param name="dataAccess">Acceso a datos sobre el que se aplican las actualizaciones</param>
+        /// <param name="envios">Envío al que corresponde la respuesta</param>
+        /// <param name="outputFilenameResp">Fichero de respuesta</param>
+        /// <param name="csv">Csv devuelto</param>
+        /// <param name="estado">Estado de la línea</param>
+        /// <param name="motivo">Motivo de incidencia, vacío para no modificarlo</param>
+        /// <param name="tcMensajeError">Paso que ha fallado, vacío si todo es correcto</param>
+        /// <returns>True si todas las actualizaciones aplicadas son correctas</returns>
+        public static bool RegistrarRespuestaD_Fenvnver(this ICertificationDA dataAccess, Envios envios, string outputFilenameResp, string csv, int estado, string motivo, out string tcMensajeError)
+        {
+            if (dataAccess == null)
+                throw new ArgumentNullException("dataAccess");
+
+            tcMensajeError = string.Empty;
+
+            if ((!string.IsNullOrEmpty(outputFilenameResp) || !string.IsNullOrEmpty(csv))
+                && !dataAccess.ActualizarXMLRespD_Fenvnver(envios, outputFilenameResp, csv))
+            {
+                tcMensajeError = "No se ha podido actualizar el fichero de respuesta y el csv en D_Fenvnver";
+                return false;
+            }
+
+            if (!dataAccess.ActualizarEstadoD_Fenvnver(envios, estado))
+            {
+                tcMensajeError = "No se ha podido actualizar el estado en D_Fenvnver";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(motivo) && !dataAccess.ActualizarIncidenciaD_Fenvnver(envios, motivo))
+            {
+                tcMensajeError = "No se ha podido actualizar la incidencia en D_Fenvnver";
+                return false;
+            }
+
+            return true;
+        }
+    }
 } // namespace
